Opening an app that is unavailable should never leave the user in an unavailable app, but today it can. Funds management redirects when an action is available and stays put when there is none, which is backwards. For every app kind, the redirection target is the last shown app even if that app is itself unavailable. Funds management should redirect only when it has no action. A last shown app that is unavailable, or of an unknown kind, should give AppKind.None. Redirecting may take as long as the last shown app's own check. An unknown requested kind must still throw.

The class answers one question: may the user open this app, and if not, where should they go instead? The header comment sets the contract. Each app kind has its own check of whether it is unavailable, and a redirection happens when that check says so. I see two places where the code departs from that, and both end with the user in an app that cannot serve them.

The first is the funds management check. It awaits GetAvailableFundsManagementAction and compares the result with FundsManagementAction.None. When the result is None it returns false, which means no redirection, and for anything else it returns true. The header lists the funds-management action among the checks for being unavailable, and having no available action is the only reading of unavailable that fits the name of the call. So the two answers are swapped: the user is kept in the app when there is nothing to do there and sent away when there is.

The second is the choice of target. Once shouldRedirect is true, the only question asked about the last shown app is whether it equals the requested one. If it differs, it is returned as it stands. Nothing asks whether that app is available now. It was shown at some earlier moment, and the conditions behind these checks can probably change between then and now, so a remembered app is not necessarily one that can still be opened.

Take a request for AppKind.FundsManagement where the calculator gives FundsManagementAction.None and the last shown app is Trade. Under the present lines the check returns false and the method returns null, so the user lands in funds management with no action on offer. With the comparison returned directly, the check is true, Trade is looked up as the target, Trade is never unavailable, and the method returns Trade. If the calculator gives any other action, the present lines return Trade and the new ones return null.

Now take a request for AppKind.Invite whose check says redirection is needed, with FundsManagement as the last shown app and no action available. The present lines compare FundsManagement with Invite, find them different and return FundsManagement. The new lines run the funds management check on the target as well, get true and return AppKind.None. This case also shows why the two faults belong together: checking the target with the swapped comparison would reject funds management exactly when it is usable.

To check the target I need the same per-kind switch that already judges the requested app. Writing a second switch for the last shown app would invite the two to drift apart, so I move the existing one into a private method, CheckIfUnavailable, that takes any AppKind. The arms stay as they are. The public method asks it about the requested app, and a small GetRedirectionTarget asks it about the last shown one.

The default arm needs care. Today an unknown requested kind throws ArgumentOutOfRangeException carrying the parameter name appToNavigateTo and the value. If the shared method threw, an unknown last shown kind would start throwing during a redirection, which it does not do now, and the exception would blame the wrong argument. So the shared method returns a nullable bool with null for an unknown kind. The public method turns null into the same exception with the same name and value, and the target lookup treats null like unavailable and answers None.

When the last shown app is unavailable I choose AppKind.None rather than Trade. Trade never redirects, so it would be a safe landing place, but the class already uses None for the case where the last shown app cannot be the answer, namely when it is the very app being refused. Callers therefore already have to deal with None, and picking Trade would put a new navigation policy into this class.

I also want the last shown app read once. The present lines read the AppKind property twice, once to compare and once to return. With an await now sitting between deciding and returning, a second read could hand back an app that was never checked. Holding it in a local keeps the checked value and the returned value the same. A last shown app of None still passes through the switch as false and comes back as None.

The cost is time. Redirecting can now involve a second asynchronous check when the last shown app is Algo or FundsManagement. The algo check waits at most 300 ms for its provider to become ready, and a provider that is still not ready counts as needing no redirection, so Algo then remains the target as it does today. I accept that rule for the target too, because a second rule for the same app would be harder to explain, and I say so in its summary. Whether the algo provider's own later check is pleasant to sit through at this point still has to be tried. The requested app is never checked twice, since an equal last shown app returns None first.

No constructor argument or public signature has to change, so callers compile as before. What they notice is the corrected funds management answer, None in place of an unavailable target, and the possible extra wait. The header comment and the summary of CheckIfRedirectionNeeded both describe when None comes back, so both need the additional case.

Tests should pin funds management in both directions: action None redirects, any other action gives null. They should cover a refused app with an available last shown app, with an unavailable one, with itself, and with an undefined enum value, where only the first returns the last shown app and the rest return None. One more should request an undefined kind and expect ArgumentOutOfRangeException with appToNavigateTo as the parameter name. A last case should keep Algo as the target while its provider is not ready.

@@ -2,8 +2,8 @@
  * Maps the app the user is about to open onto a redirection target. Each app kind has its own
  * check of whether it is unavailable: broker configuration, build flags, invite or algo enabling,
  * or the funds-management action. When redirection is needed, the target is the last shown app, or
- * AppKind.None when the last shown app is the one being opened. Null is returned when no
- * redirection is needed.
+ * AppKind.None when the last shown app is the one being opened or is itself unavailable. Null is
+ * returned when no redirection is needed.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -39,11 +39,50 @@
 	/// <summary>
 	/// Trade and None never redirect, and an unknown kind throws. Example: Copy is requested and
 	/// copy is disabled by the broker; a last shown app of Trade gives Trade, while a last shown
-	/// app of Copy gives None.
+	/// app of Copy gives None. A last shown app of Invite gives Invite only while Invite itself is
+	/// available, and None otherwise.
 	/// </summary>
 	public async Task<AppKind?> CheckIfRedirectionNeeded(AppKind appToNavigateTo, object? parameters, IPublicCancellationToken cancellationToken)
 	{
-		var shouldRedirect = appToNavigateTo switch
+		var isUnavailable = await CheckIfUnavailable(appToNavigateTo, cancellationToken)
+			?? throw new ArgumentOutOfRangeException(nameof(appToNavigateTo), appToNavigateTo, null);
+
+		if (!isUnavailable)
+		{
+			return null;
+		}
+
+		return await GetRedirectionTarget(appToNavigateTo, cancellationToken);
+	}
+
+	/// <summary>
+	/// Gives the last shown app if it can be opened now. Gives None when it is the unavailable app
+	/// itself, when its own check says it is unavailable, or when its kind is unknown.
+	/// </summary>
+	private async Task<AppKind> GetRedirectionTarget(AppKind unavailableApp, IPublicCancellationToken cancellationToken)
+	{
+		// Read once, so that the app that was checked is the app that is returned.
+		var lastShownApp = _lastShownAppPersistenceService.AppKind;
+		if (lastShownApp == unavailableApp)
+		{
+			return AppKind.None;
+		}
+
+		var isLastShownAppUnavailable = await CheckIfUnavailable(lastShownApp, cancellationToken);
+		if (isLastShownAppUnavailable != false)
+		{
+			return AppKind.None;
+		}
+
+		return lastShownApp;
+	}
+
+	/// <summary>
+	/// Runs the check that belongs to the app kind. Null means that the kind is unknown.
+	/// </summary>
+	private async Task<bool?> CheckIfUnavailable(AppKind app, IPublicCancellationToken cancellationToken)
+	{
+		return app switch
 		{
 			AppKind.None => false,
 			AppKind.Trade => false,
@@ -53,20 +92,8 @@
 			AppKind.FundsManagement => await CheckIfRedirectionFromFundsManagementNeeded(cancellationToken),
 			AppKind.Algo => await CheckIfRedirectionFromAlgoNeeded(cancellationToken),
 			AppKind.Invite => CheckIfRedirectionFromInviteAppNeeded(),
-			_ => throw new ArgumentOutOfRangeException(nameof(appToNavigateTo), appToNavigateTo, null),
+			_ => null,
 		};
-
-		if (!shouldRedirect)
-		{
-			return null;
-		}
-
-		if (_lastShownAppPersistenceService.AppKind == appToNavigateTo)
-		{
-			return AppKind.None;
-		}
-
-		return _lastShownAppPersistenceService.AppKind;
 	}
 
 	private bool CheckIfRedirectionFromCopyNeeded()
@@ -89,7 +116,8 @@
 	/// <summary>
 	/// Waits at most RedirectionTimeoutMilliseconds (300 ms) for the algo provider to become ready.
 	/// If it is still not ready, the answer defaults to no redirection, so a slow provider delays
-	/// navigation by at most that long here.
+	/// navigation by at most that long here. The same holds when algo is the last shown app and is
+	/// checked as a target: a provider that is not ready leaves algo as the target.
 	/// </summary>
 	private async Task<bool> CheckIfRedirectionFromAlgoNeeded(IPublicCancellationToken publicCancellationToken)
 	{
@@ -116,12 +144,8 @@
 		var fundsManagementAction = await _fundsManagementActionCalculator.GetAvailableFundsManagementAction(
 			null,
 			publicCancellationToken);
-		if (fundsManagementAction == FundsManagementAction.None)
-		{
-			return false;
-		}
-
-		return true;
+		// Without an available action there is nothing to open the app for.
+		return fundsManagementAction == FundsManagementAction.None;
 	}
 
 	private bool CheckIfRedirectionFromInviteAppNeeded()
